Today Axogram is found only through a registry value on Windows or by walking up from the plugin's folder. There is no way to point the plugin at a specific Axogram build, for example a local build or an install elsewhere. I want an `AXOGRAM_PATH` environment variable that names the executable and is tried first on every platform. When it is unset, or the launch fails, the current search should run exactly as before.

`CreateAxogramProcess` searches in two stages. On Windows it opens `Software\Act-3D\Axogram` under the current user and launches whatever the `path` value names, if that file exists. Then, on any platform, it walks up from the executing assembly's directory and tries `<directory>\Axogram\Axogram.exe` at each level. Both sources are fixed by how Axogram was installed. If you have a second copy you want to test, the registry always wins on Windows. Off Windows, the only option is the folder layout, which a developer rarely controls.

The smallest lever that works everywhere is an environment variable checked before the registry. I read `AXOGRAM_PATH` with `Environment.GetEnvironmentVariable`. If it is not blank, I check the file through `_fileProvider.GetFileInfo`, the same way the registry path is checked, so test doubles still control existence. Then I launch it through `LaunchAxogram`.

I considered a constructor argument or an option object instead. That would change the signature other code relies on: the plugin wrapper registers the manager as a singleton and the tests construct it directly. An environment variable needs no caller changes.

I deliberately copy the registry branch's failure behaviour. If the variable points at a missing file, I log a warning naming the variable and the path, then fall through. If the launch itself returns null, I fall through too, because `LaunchAxogram` leaves `axogramProcess` null in that case. The registry lookup and the folder search then run untouched. Development mode still only applies after every source has failed.

Two comments become false and need mending. The file header says the registry path is tried first. The registry branch's comment says "Let's try it first". Both should describe the new order. The variable name lives in a private constant next to the method so the log messages and the lookup cannot drift apart.

Examples:
- With `AXOGRAM_PATH` unset, or set to whitespace, behaviour is identical to today: registry first on Windows, then C:\a\b, C:\a, C:\ for a plugin at C:\a\b\plugin.dll.
- With `AXOGRAM_PATH=D:\dev\Axogram\Axogram.exe` pointing at an existing file and port 5000, the process starts with `-router_port=5000 -producer_id=<guid>`. `Open` returns true and the registry is never opened.
- With the variable pointing at a missing file, a warning is logged and the old search proceeds.

A test should pin the precedence. It sets the variable, uses a file provider where everything exists and a process provider that records the path it was asked to start, and asserts the first recorded path is the variable's value. It also needs a failing process provider, under which the search continues to the later sources. Because environment variables are process-wide, the test must restore the old value in a finally block.

@@ -1,8 +1,9 @@
 /*
  * Starts and tracks one external Axogram process, launched with a router port and producer id, and
  * tells its top-level windows when a document has been created. Open disposes any process it
- * already holds, then searches for the executable: on Windows it tries a path stored in the
- * current user's registry first, then each parent directory of the executing assembly. The process
+ * already holds, then searches for the executable: an existing file named by the AXOGRAM_PATH
+ * environment variable is tried first on any platform, then on Windows a path stored in the current
+ * user's registry, then each parent directory of the executing assembly. The process
  * field is shared state, so NotifyDocumentCreated only acts after a successful Open has stored a
  * process. Development mode lets Open report success even when no process was started.
  */
@@ -88,13 +89,40 @@
         }
 
         /// <summary>
+        /// Environment variable that may hold an explicit path to the Axogram executable.
+        /// </summary>
+        private const string AxogramPathVariable = "AXOGRAM_PATH";
+
+        /// <summary>
         /// Creates Axogram process and stores it in <see cref="axogramProcess"/> field.
         /// </summary>
         private bool CreateAxogramProcess(int port, Guid producerId)
         {
+            //   An explicit path in the environment takes precedence over the registry and the
+            //   folder search, on every platform.
+            var overridePath = Environment.GetEnvironmentVariable(AxogramPathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                var overrideInfo = _fileProvider.GetFileInfo(overridePath);
+                if (overrideInfo.Exists)
+                {
+                    // A failed launch falls through to the registry and folder search.
+                    if (LaunchAxogram(overridePath, port, producerId))
+                    {
+                        _logger.LogInformation("Axogram was launched using path from {Variable} environment variable", AxogramPathVariable);
+
+                        return true;
+                    }
+                }
+                else
+                {
+                    _logger.LogWarning("{Variable} points to {Path}, which doesn't exist", AxogramPathVariable, overridePath);
+                }
+            }
+
             if (OperatingSystem.IsWindows())
             {
-                //   Axogram may have stored its path in registry. Let's try it first.
+                //   Axogram may have stored its path in registry. Let's try it next.
                 using (var axogramKey = _registryProvider.CurrentUser.OpenSubKey(@"Software\Act-3D\Axogram"))
                 {
                     // A missing key or a non-string value both leave axogramPath null, which falls
